The QuickStrike score card's two-second display is not managed once it starts. If a score is shown again before the earlier display ends, the earlier timer still fires and hides the new score early. Pausing, by button or Escape, moves the score items to their start position, but a pending hide still fires afterwards and moves them back to their in-play position behind the pause screen or after resume. Each new score should get its full two seconds, and a pause during the display should end it for good. Both pause routes should share one path so they cannot drift apart.

ShowScore refreshes the card, animates the pin indicator, score indicator and card background to "Show", and then calls Invoke("HideScore", 2.0f). HideScore later sends the same three items to "Enter". Nothing else refers to that scheduled call. It is never cancelled and never restarted, and the HUD keeps no record that it is pending. Unity runs every Invoke that has been queued. Calling ShowScore twice therefore leaves two HideScore calls in the queue, and whichever was scheduled first fires first.

Here is what that means in numbers. If ShowScore runs at time 0 and again at 1.5 seconds, the current lines schedule HideScore for 2.0 and for 3.5. The call at 2.0 hides the second score after half a second, and the call at 3.5 then runs again on items that are already at "Enter". The wanted result is one hide, at 3.5, so the newer score gets its full two seconds. The fix is to cancel any pending HideScore before scheduling a new one.

The pause problem is related. The pause button branch in ButtonClickedName and the Escape branch in CheckBackButtonPressed do the same work. Each calls SetPause(true), loads "PauseQuickStrike", animates the score indicator, card background and pin indicator to "Start", sends the pause button to "Start", shows _Indicator and calls ShowPause(false). Neither touches the pending HideScore. Say a pause happens at 1 second into a score display. The items head to "Start", and at 2 seconds HideScore animates them to "Enter". If SetPause probably stops scaled time, the call fires just after resume instead. Either way the score items end up somewhere that neither the pause screen nor the resume path expects. On resume, PauseQuickStrike probably calls ShowPause(true) and sends only the pin indicator back to "Enter". A card background sitting at "Enter" after that is a stray.

The two pause branches are copies of each other. Adding the cancel to only one of them would leave the Escape route broken, so I fold both into one private PauseGame method. The button branch and CheckBackButtonPressed both call it. The order of operations inside PauseGame stays as it is today: pause play, load the pause screen, move the four items to "Start", show _Indicator, then ShowPause(false). The one addition is a cancel of the pending hide before the items move. CheckBackButtonPressed keeps its own guard on Escape, !mbIsAnimating && !mbPaused. The button route keeps having no such guard, because changing when the button works is not part of this job.

The tap-to-skip code is duplicated in the same way. Both the "TapToSkip" button branch and the mouse branch in Update call SkipAllAnimations and then ShowSkip(false). I give that pair a small SkipAnimations method too, since I am already collapsing the copied pause code in both places. The conditions stay where they are. Update still needs a left click, no button hit and mbSkipDisplayed set. The named button branch still has no condition. Behaviour there does not change.

I considered a second option: restore the score card on resume for whatever time was left when the pause hit. The callers argue against it. PauseQuickStrike calls hud.ShowPause(true) and then sends _PinIndicatorItem to "Enter" itself. QuickStrikeHandler also calls ShowPause(true) on its own schedule, probably at the start of a turn. If ShowPause(true) re-showed the card, it would fight the pause screen's own pin animation, and it would also fire on turns where no score was cut short. Ending the display on pause matches what the pause path already does to the items. It only stops the timer from undoing that afterwards.

I also considered a boolean that records whether a score display is running. CancelInvoke on a method name with nothing queued is harmless, and nothing here needs to ask whether the card is up. So a flag would be state without a reader. The only new state is the display length and the method name, both as constants. The two-second value stays two seconds. The name string has to match HideScore exactly, which the existing comment already warns about. Keeping that string in one constant means the Invoke and the CancelInvoke cannot drift apart.

The cancel sits behind a small CancelScoreDisplay helper. ShowScore calls it before rescheduling, and PauseGame calls it before moving the items. It does nothing except CancelInvoke. Giving it a name makes both call sites say why they cancel. That keeps the rule in one spot in case the hide is later driven some other way.

Some edge cases. If ShowScore is called while paused, it still schedules a fresh hide, as it does today. Whether that hide fires during the pause depends on how SetPause treats time, and this change does not alter that. If the pause button is pressed twice quickly, PauseGame runs twice. The second cancel finds nothing queued, and the rest repeats what the old branch repeated. An Escape that the mbIsAnimating or mbPaused guard blocks never reaches PauseGame, so it does not cancel a score display either. That is correct, because no pause happens. ShowPause(false) still destroys _ThrowAnimation if it still exists, and PauseGame reaches it the same way the old branches did.

The Tutorial preference logic in ShowScore stays where it is, after the scheduling. Its comment about writing 0 on the first display and skipping the write afterwards remains true. The class header comment needs two corrections to stay accurate. ShowScore's two seconds now restart on a repeated call, and pausing now also drops a pending hide. The inline comment above the Invoke also changes, because the delay now comes from the constant and a cancel comes first.

No public names move. ShowScore, ShowSkip, ShowPause, UpdateScoreForPlayer and ButtonClickedName keep their signatures. The public fields the scene builder assigns are untouched. QuickStrikeHandler, PauseQuickStrike and GameOverQuickStrike use only those members and keep working as before. The new methods are private.

A test should pin down both timings. In the first, call ShowScore for a player, call it again 1.5 seconds later, and check that the card background has not reached "Enter" at 2.5 seconds but has by about 3.5. In the second, call ShowScore, then press the pause button or call ButtonClickedName("Button_Pause") before two seconds pass. Then wait past the old deadline and check that _ScoreCardBG still has the zero local x-scale it has at "Start". The existing play test already asserts that value on _ScoreCardBG, so the second test can reuse that assertion.

Both tests should run through the button route and the Escape route. The whole reason for a single PauseGame is that the routes behave identically. For the Escape route, the test must first call ShowPause(true) and let that animation finish. mbPaused starts true and Escape is ignored until then. A test that skips this step would prove nothing about cancelling.

@@ -1,8 +1,9 @@
 /*
  * Runs the QuickStrike overlay: score card, pin indicator, pause button, tap-to-skip prompt and an
  * optional throw hint. ShowScore refreshes the card for a player, shows the score items for 2
- * seconds until HideScore sends them to Enter, and clears the Tutorial preference. Pausing through
- * the button or Escape pauses play, loads PauseQuickStrike and hides the score items.
+ * seconds until HideScore sends them to Enter, and clears the Tutorial preference; calling it again
+ * while a score is shown restarts the 2 seconds. Pausing through the button or Escape pauses play,
+ * loads PauseQuickStrike, drops any pending hide and hides the score items.
  * ShowPause(false) also destroys the throw hint if it still exists. While the prompt is shown, a
  * tap that hits no button skips all animations.
  */
@@ -25,6 +26,14 @@
 
     private bool mbSkipDisplayed = false;
     /// <summary>
+    /// How long ShowScore keeps the score items shown before HideScore sends them to Enter.
+    /// </summary>
+    private const float kfScoreDisplayTime = 2.0f;
+    /// <summary>
+    /// Method name used with Invoke and CancelInvoke; must match HideScore.
+    /// </summary>
+    private const string kstrHideScore = "HideScore";
+    /// <summary>
     /// True until ShowPause(true) runs, so Escape is ignored before that.
     /// </summary>
     private bool mbPaused = true;
@@ -49,22 +58,12 @@
     {
         if (strButtonName == "Button_Pause")
         {
-            Register._GamePlayHandler.SetPause(true);
-            MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-            menuScreenManager.LoadScreen("PauseQuickStrike");
-
-            _ScoreIndicatorItem.AnimationTo("Start");
-            _ScoreCardBG.AnimationTo("Start");
-            _PinIndicatorItem.AnimationTo("Start");
-            _PauseButton.AnimationTo("Start");
-            _Indicator.AnimationTo("Show");
-            ShowPause(false);
+            PauseGame();
         }
 
         else if (strButtonName == "TapToSkip")
         {
-            Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
-            ShowSkip(false);
+            SkipAnimations();
         }
 
     }
@@ -76,8 +75,10 @@
         _ScoreIndicatorItem.AnimationTo("Show");
         _ScoreCardBG.AnimationTo("Show");
 
-        // Invoked by method name after 2 seconds, so the string must match HideScore.
-        Invoke("HideScore", 2.0f);
+        // A hide still pending from an earlier call is dropped first, so it cannot cut this display
+        // short; the new one then runs for the full kfScoreDisplayTime.
+        CancelScoreDisplay();
+        Invoke(kstrHideScore, kfScoreDisplayTime);
         // The flag defaults to 1 when unset, so the first score display writes 0 and saves; later
         // calls find 0 and skip the write.
         if(PlayerPrefs.GetInt("Tutorial",1)==1)
@@ -143,6 +144,46 @@
         _PinIndicatorItem.AnimationTo("Enter");
     }
 
+    /// <summary>
+    /// Cancels a pending HideScore, if any, and leaves the score items where they are.
+    /// </summary>
+    private void CancelScoreDisplay()
+    {
+        CancelInvoke(kstrHideScore);
+    }
+
+    /// <summary>
+    /// Shared by the pause button and Escape: pauses play, loads PauseQuickStrike, drops any score
+    /// display still waiting to hide and moves the overlay items out for the pause screen.
+    /// </summary>
+    private void PauseGame()
+    {
+        Register._GamePlayHandler.SetPause(true);
+        MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
+        menuScreenManager.LoadScreen("PauseQuickStrike");
+
+        // The score items go to Start here, so a hide still pending from ShowScore must not later
+        // send them to Enter behind the pause screen or after resume.
+        CancelScoreDisplay();
+
+        _ScoreIndicatorItem.AnimationTo("Start");
+        _ScoreCardBG.AnimationTo("Start");
+        _PinIndicatorItem.AnimationTo("Start");
+        _PauseButton.AnimationTo("Start");
+        _Indicator.AnimationTo("Show");
+
+        ShowPause(false);
+    }
+
+    /// <summary>
+    /// Shared by the TapToSkip button and a tap that hits no button.
+    /// </summary>
+    private void SkipAnimations()
+    {
+        Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
+        ShowSkip(false);
+    }
+
     public void UpdateScoreForPlayer(int playerNumber)
     {
         PlayerScoreData currentPlayerScoreData = ScoreKeeper.Instance.GetScoreDataForPlayer(playerNumber);
@@ -158,8 +199,7 @@
         // CheckButtonClicked runs first, so a tap on a button is not also taken as a skip tap.
         if (Input.GetMouseButtonDown(0) && !buttonClicked && mbSkipDisplayed)
         {
-            Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
-            ShowSkip(false);
+            SkipAnimations();
         }
 
 
@@ -169,17 +209,7 @@
         // Blocked while an animation is in flight or the game is already paused.
         if (Input.GetKeyDown(KeyCode.Escape) && !mbIsAnimating && !mbPaused)
         {
-            Register._GamePlayHandler.SetPause(true);
-            MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-            menuScreenManager.LoadScreen("PauseQuickStrike");
-
-            _ScoreIndicatorItem.AnimationTo("Start");
-            _ScoreCardBG.AnimationTo("Start");
-            _PinIndicatorItem.AnimationTo("Start");
-            _PauseButton.AnimationTo("Start");
-            _Indicator.AnimationTo("Show");
-
-            ShowPause(false);
+            PauseGame();
         }
     }
 }
